When a manifest in the name-string layout holds a group, index, uncompressed or compressed value that does not fit in 32 bits, it is silently cut down to its low 32 bits. The resulting record looks valid but is wrong. Such a manifest should be rejected as invalid data, with an error giving the field, the value and the file name. Manifests whose values fit must load as before.

In the name-string branch, each record stores `group`, `index`, `uncompBlocks` and `compBlocks` as 64-bit integers, while `ChunkFileRecord` receives them as `uint`. The present code bridges that gap with plain `(uint)` casts in the constructor call. Unless the project compiles with overflow checking, which I assume it does not, such a cast drops the upper 32 bits without any sign. The caller then gets a record that looks normal but may point at the wrong chunk or carry the wrong size. The failure would probably surface much later, when the data is fetched or decompressed, far from the manifest that caused it.

For example, take a record whose `compBlocks` is 4294967312, which is 2^32 + 16. Today the record is built with `compressed` equal to 16. With the new lines, the read stops with an `InvalidDataException` saying "Invalid compressed value: 4294967312 for file" followed by the file name. A `compBlocks` of 4294967295 is exactly `uint.MaxValue`, so it passes the check and gives the same record as today.

I considered widening the record's fields to `ulong`, but that would change a type other code probably relies on, and the 32-bit model is evidently the intended one. Wrapping the casts in `checked` would be shorter, but it would raise an `OverflowException` that names neither the field nor the file. A small local function, `ReadUInt32Field`, reads the 64-bit value, compares it with `uint.MaxValue` and throws the more useful exception. All four fields go through it, so none of them can be narrowed unchecked. It takes the file name as a parameter, which works because the name is read before these fields.

The stored layout is still read in the same way: every call consumes eight bytes, and the order stays group, index, uncompressed, compressed, so `dataSetId` is read from the same position. The name hash does not change either. The visible difference is that an oversized value now makes the whole read fail instead of yielding one bad record. I prefer that, because skipping the record would hide the damage. One case still has to be checked against real manifests: if some file stores an all-ones 64-bit value as a "none" marker, today's cast turns it into `uint.MaxValue`, whereas the new check rejects it. Nothing in this branch treats such a marker specially, so I do not make an exception for it. `LegacyFileManager` calls `Read` directly with the stream and the game info, and that call needs no change.

A test should build a name-string manifest with one record and put 4294967296 into each of the four fields in turn, expecting `InvalidDataException` with the field and file name in the message. A second case should set all four fields to 4294967295 and expect them back unchanged, together with the correct `dataSetId`, which pins down both the boundary and the read position.

@@ -42,6 +42,20 @@
             string s = reader.ReadNullTerminatedString();
             reader.Position = saved;
             return s;
+        }
+
+        // Helper: reads a uint64 record field that ChunkFileRecord holds as uint32.
+        // A value that does not fit is rejected, because narrowing it would yield a wrong record.
+        uint ReadUInt32Field(string fieldName, string fileName)
+        {
+            ulong value = reader.ReadUInt64LittleEndian();
+            if (value > uint.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"Invalid {fieldName} value: {value} for file {fileName}");
+            }
+
+            return (uint)value;
         }
 
         // Header (same layout for both modes)
@@ -155,24 +169,24 @@
                 // ReadString consumes only the 8-byte pointer, so the fields below follow it in
                 // the 56-byte record.
                 string fileName   = ReadString();
-                ulong  group      = reader.ReadUInt64LittleEndian();
-                ulong  index      = reader.ReadUInt64LittleEndian();
-                ulong  uncompBlocks = reader.ReadUInt64LittleEndian();
-                ulong  compBlocks   = reader.ReadUInt64LittleEndian();
+                uint   group      = ReadUInt32Field("group", fileName);
+                uint   index      = ReadUInt32Field("index", fileName);
+                uint   uncompBlocks = ReadUInt32Field("uncompressed", fileName);
+                uint   compBlocks   = ReadUInt32Field("compressed", fileName);
                 Guid   dataSetId  = reader.ReadGuid(Endian.Little);
 
                 // The hash is computed from the name in lowercase, so names that differ only in
                 // case get the same hash.
                 ulong fileNameHash = FnvHash.HashString64Lower(fileName);
 
-                // Name-string mode: fields are uint64 → cast to uint32
+                // Name-string mode: fields are stored as uint64 and were range-checked above
                 records[fileIndex] = new ChunkFileRecord(
                     fileNameHash,
                     fileName,
-                    group:       (uint)group,
-                    index:       (uint)index,
-                    uncompressed:(uint)uncompBlocks,
-                    compressed:  (uint)compBlocks,
+                    group:        group,
+                    index:        index,
+                    uncompressed: uncompBlocks,
+                    compressed:   compBlocks,
                     dataSetId);
             }
         }
